The intro continues by itself after a few seconds, but the player gets no sign that this is about to happen. The automatic tap is also not tied to what is on screen: it still fires after the player has already tapped, or while a popup covers the intro. Show the seconds left, where the scene provides a text for it. Let the automatic tap run only while nothing covers the intro, drop it once the player continues, and start the three seconds afresh when the app returns from the background. Timing on an untouched intro stays the same.

The automatic tap is fire and forget today. Start waits its second and launches AutomaticTap, which waits three real-time seconds and calls TapToContinue. Nobody keeps the Coroutine that StartCoroutine returns, so nothing can later ask whether a tap is pending or cancel just that one. The only brake is the StopAllCoroutines call in the escape handler, which runs when the exit panel opens.

That leaves two gaps. First, TapToContinue does nothing about a pending automatic tap when the player taps by hand, so the same flow can run a second time by itself. Second, both places that close the exit panel start AutomaticTap unconditionally, whatever else is on screen. And in every case the wait is silent: three seconds pass and the screen moves on with no hint.

Take a player who taps half a second after the scene starts, with the privacy popup not yet acknowledged. The tap probably opens that popup. Under the present lines Start still finishes its wait at one second, launches AutomaticTap, and TapToContinue runs again at about four seconds, on top of a popup the player is reading. I expect that second pass to show the popup again and count it again in analytics, which makes the numbers less trustworthy.

With the new lines the same tap at half a second first calls StopAutoTap, which finds nothing to stop yet. At one second Start calls StartAutoTap, which asks IsIntroCovered, finds RALVENIXPermisssionPopup active and returns without starting anything. No second call comes at four seconds. If the player does not touch the screen, nothing is covered, the label counts 3, 2, 1 and the tap still arrives at about four seconds.

A second example is the exit panel opened over the privacy popup and dismissed at ten seconds. Today the dismissal starts a fresh wait and TapToContinue fires at thirteen seconds, although the popup still covers the intro. In the new version the dismissal goes through the same covered check and nothing is scheduled. When the exit panel was opened over a bare intro, dismissing it at ten seconds still leads to a tap at thirteen, only now with the countdown visible.

The smallest alternative is a boolean set by TapToContinue and tested at the end of AutomaticTap. I decide against it, because it would also kill the restart after an exit prompt, which exists on purpose, or it would need resetting in several places. Calling StopAllCoroutines from TapToContinue is no better: AutomaticTap itself calls that method, and a blanket stop says nothing about which panel is in front when something later wants to start the wait again.

So I keep the handle in autoTapRoutine and route every start and stop through StartAutoTap and StopAutoTap. StartAutoTap always stops the previous countdown first, so there can never be two. IsIntroCovered is a plain question over the three panels the class already holds, and it uses activeInHierarchy, the same test the escape handler applies to the exit and character panels.

For the countdown I split the single three-second wait into three one-second waits, so the text can change between them. They remain WaitForSecondsRealtime, because the present comment says the advance must still happen when Time.timeScale is 0. Each wait ends on a frame boundary, so the total can drift by a few frames against one long wait. I do not think anyone notices that on an intro screen, and polling the clock each frame would add more code than it is worth.

One detail needs care. When the countdown runs out, AutomaticTap calls TapToContinue, which now begins with StopAutoTap. Without precaution the coroutine would ask to stop itself in mid-step. Clearing autoTapRoutine before that call avoids the question, and it also keeps the rule that a non-null handle means a tap is really pending. The pause handling relies on that rule. Since the loop always yields at least once, the assignment in StartAutoTap always happens before the handle is cleared.

The background case belongs to the same purpose. A real-time wait probably keeps ageing while the app is suspended, so a player who returns from another app or a system screen may see the intro jump away at once. OnApplicationPause therefore remembers whether a countdown was running, stops it, and on return starts the full three seconds again. If none was running, coming back starts nothing, which also covers the resume callback that may arrive at launch.

ShowCharacterSelectPanel is public, so something other than TapToContinue may open it, probably a button in the scene. I stop the countdown there too, otherwise the label would keep counting behind the picker. Closing the picker with escape still does not bring the automatic tap back. That is today's documented behaviour and a sensible one, since a player who has just backed out should not be pushed into the picker again three seconds later.

The escape handler and ExitGameNo currently hold the same three steps for closing the exit panel. If I changed only one of them, the two would behave differently, so the handler now calls ExitGameNo, and opening moves to ShowExitPanel beside it. StopAllCoroutines stays there, because it also cancels Start's first second. StopAutoTap precedes it so that the handle and the label are cleared as well.

The label is an optional public Text field. Unity leaves it empty in a scene that has not been updated, so SetAutoTapCountdown returns early when it is null and the automatic tap works without it. Someone still has to place and assign a text in the intro scene before players see numbers. Existing callers keep what they have: TapToContinue, RequestPermission, ExitGameNo and the three panel fields keep their names and signatures, which matters because tests call and set them directly.

A test should pin down that no automatic TapToContinue follows once the privacy popup is active when Start's wait ends. It should also check that ExitGameNo schedules a tap with all panels inactive and none with the privacy popup active. With a Text assigned, the label should read 3 first, then 2 and 1, and be inactive after a manual tap. A last case should send OnApplicationPause true and then false in mid-countdown and expect the count to begin at 3 again. One thing to check in the scene is that the privacy popup starts inactive, since an active one would now hold the automatic tap back.

@@ -3,8 +3,10 @@
  * coin balance, then after one second it schedules an automatic TapToContinue three real-time
  * seconds later. TapToContinue drives the consent flow: first the in-game privacy popup, then the
  * Android runtime permission request, and once the popup is acknowledged it opens character
- * selection or the ChapterSelect scene. The escape key toggles an exit panel, stopping the
- * automatic tap while it is open and restarting it when dismissed. Static flags on
+ * selection or the ChapterSelect scene. The automatic tap counts down on an optional label and
+ * only runs while no panel covers the intro; a tap by the player cancels it, and a trip to the
+ * background restarts it. The escape key toggles an exit panel, stopping the automatic tap while
+ * it is open and restarting it when dismissed over an uncovered intro. Static flags on
  * RALVENIXGameConstants and isNativePermissionPopupShown keep each prompt from repeating when the
  * scene reloads.
  */
@@ -33,9 +35,27 @@
 	/// </summary>
 	public bool UnlockEveryCar;
 
+	/// <summary>
+	/// Optional label for the seconds left before the automatic tap. It is only visible while the
+	/// countdown runs; a scene that leaves it empty still continues by itself.
+	/// </summary>
+	public Text autoTapCountdownText;
+
+	/// <summary>
+	/// Whole real-time seconds an uncovered intro waits before it taps for the player.
+	/// </summary>
+	const int AutoTapSeconds = 3;
+
+	// The countdown in progress, or null when no automatic tap is pending.
+	Coroutine autoTapRoutine;
+	// True while the app is in the background and that cut a countdown short.
+	bool resumeAutoTapAfterPause = false;
+
 	void Awake() 
 	{
 		PlayerPrefsX.SetBool("UnlockEveryCar",UnlockEveryCar);
+		// Nothing is counting yet, so the label starts hidden.
+		SetAutoTapCountdown (0);
 	}
 
 
@@ -61,16 +81,83 @@
 			PlayerPrefs.Save();
 		}
 		yield return new WaitForSeconds(1f);
-		// Started as its own coroutine so the escape handler and ExitGameNo can restart it alone;
-		// from scene start the auto tap fires after about four seconds.
-		StartCoroutine (AutomaticTap ());
+		// From scene start the auto tap fires after about four seconds. If the player has already
+		// tapped through to a popup during the wait, this does nothing.
+		StartAutoTap ();
 	}
 
 	IEnumerator AutomaticTap()
 	{
-		// Real-time wait, so the auto advance still happens if Time.timeScale is 0.
-		yield return new WaitForSecondsRealtime(3f);
+		for (int secondsLeft = AutoTapSeconds; secondsLeft > 0; secondsLeft--)
+		{
+			SetAutoTapCountdown (secondsLeft);
+			// Real-time wait, so the auto advance still happens if Time.timeScale is 0.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		// Cleared before the tap, so TapToContinue does not stop the coroutine that calls it.
+		autoTapRoutine = null;
 		TapToContinue ();
+	}
+
+	/// <summary>
+	/// Starts the countdown from the full time, replacing one that is already running. Does nothing
+	/// while a panel covers the intro.
+	/// </summary>
+	void StartAutoTap()
+	{
+		StopAutoTap ();
+		if (IsIntroCovered ())
+		{
+			return;
+		}
+		autoTapRoutine = StartCoroutine (AutomaticTap ());
+	}
+
+	/// <summary>
+	/// Cancels the pending automatic tap, if any, and hides its label.
+	/// </summary>
+	void StopAutoTap()
+	{
+		if (autoTapRoutine != null)
+		{
+			StopCoroutine (autoTapRoutine);
+			autoTapRoutine = null;
+		}
+		SetAutoTapCountdown (0);
+	}
+
+	bool IsIntroCovered()
+	{
+		return exitGamePanel.activeInHierarchy
+			|| CharacterSelectPanel.activeInHierarchy
+			|| RALVENIXPermisssionPopup.activeInHierarchy;
+	}
+
+	// Zero seconds hides the label.
+	void SetAutoTapCountdown(int secondsLeft)
+	{
+		if (autoTapCountdownText == null)
+		{
+			return;
+		}
+		autoTapCountdownText.text = "CONTINUING IN " + secondsLeft;
+		autoTapCountdownText.gameObject.SetActive (secondsLeft > 0);
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Real time may run on in the background, so a countdown is dropped on the way out and
+		// begun afresh on return instead of firing the moment the player is back.
+		if (isPaused)
+		{
+			resumeAutoTapAfterPause = autoTapRoutine != null;
+			StopAutoTap ();
+		}
+		else if (resumeAutoTapAfterPause)
+		{
+			resumeAutoTapAfterPause = false;
+			StartAutoTap ();
+		}
 	}
 
 	void Update () 
@@ -81,25 +168,22 @@
 			// shows the exit panel. Closing the character panel does not restart the auto tap.
 			if(exitGamePanel.activeInHierarchy)
 			{
-                RALVENIXGameConstants.isExitGamePopupActive = false;
-				exitGamePanel.SetActive (false);
-                StartCoroutine(AutomaticTap());
-            }else if(CharacterSelectPanel.activeInHierarchy)
+				ExitGameNo ();
+			}else if(CharacterSelectPanel.activeInHierarchy)
 			{
 				CharacterSelectPanel.gameObject.SetActive (false);
 			}
 			else{
-                RALVENIXGameConstants.isExitGamePopupActive = true;
-				exitGamePanel.SetActive (true);
-				// Cancels the pending auto tap, and the Start wait if it is still running, so the
-				// screen cannot advance behind the exit prompt.
-				StopAllCoroutines();
+				ShowExitPanel ();
 			}
 					
 		}
 	}
 	public void TapToContinue()
 	{
+		// The player, or the countdown itself, has continued: no second tap may follow.
+		StopAutoTap ();
+
 		// PlayerPrefs persists, so this analytics event fires only on the first tap ever.
 		if (!PlayerPrefs.HasKey ("FTUE_Intro")) 
 		{
@@ -130,6 +214,9 @@
 
 	public void ShowCharacterSelectPanel()
 	{
+		// May be reached without TapToContinue, so the countdown is stopped here as well.
+		StopAutoTap ();
+
 		// No saved character means first run, so the picker is shown; otherwise go straight to
 		// ChapterSelect.
 		if(!PlayerPrefs.HasKey("CurrentlyChosenCharacter"))
@@ -240,8 +327,19 @@
 	{
 		RALVENIXGameConstants.isExitGamePopupActive = false;
 		exitGamePanel.SetActive (false);
-		// Restarts the auto tap that the escape handler stopped.
-		StartCoroutine (AutomaticTap ());
+		// Restarts the auto tap that ShowExitPanel stopped, unless another popup is still open
+		// underneath.
+		StartAutoTap ();
+	}
+
+	void ShowExitPanel()
+	{
+		RALVENIXGameConstants.isExitGamePopupActive = true;
+		exitGamePanel.SetActive (true);
+		// Cancels the pending auto tap, and the Start wait if it is still running, so the
+		// screen cannot advance behind the exit prompt.
+		StopAutoTap ();
+		StopAllCoroutines();
 	}
 
 	public void ExitGameYes()
